When searching, deleting or exporting bookmarks fails, the only record is one line of status text holding the exception message. The next status message replaces it, and it never shows the stack trace or SQLite's more specific error code. A support question about a failed search or delete therefore has nothing to work from.

Each of these failures should also leave a lasting diagnostic record through the platform's standard tracing. It should say which operation failed, on which bookmark for a delete, and the full error detail. What the user typed into the search box must not be recorded. Status messages stay as they are.

The three catch blocks for search, delete and export all do the same thing: they format ex.Message into a localized string and assign it to StatusText.Text. That suits the person at the screen but is poor as a diagnostic. The text lives only until something else is assigned to the same property, it is worded in the user's language, and the exception object is dropped as soon as the block ends. The type, the stack trace and any inner exception go with it.

The loss is most concrete for SqliteException. Its message carries the primary result code, but the extended code is a separate property that no catch block reads. Suppose a search fails with primary code 10, a disk I/O error. Extended code 266 means a failed read and 778 a failed write, yet the present lines put the same "SQLite Error 10" message on the status line for both. With the new lines the status line is unchanged, and the trace entry for a four-letter search begins "Bookmarks search with 4 characters of search text failed (SQLite error 10, extended 266)", followed by the whole exception.

I use System.Diagnostics.Trace because it is in the standard library and lets the application decide where output goes by attaching listeners. Whether the program already attaches a file listener still has to be checked; without one, the entries reach the default listener, which serves a debugger or a debug output viewer. Enlarging the status text instead would put stack traces in front of users and still lose them at the next message. I write the type name out in full, as the catch clauses already do for SqliteException, so no new import is needed.

One small helper, TraceFailure, takes the operation and the exception, so the three entries share a format and can be searched for by the word Bookmarks. It picks the code by exception type: both SQLite codes for a SqliteException, the HRESULT for anything else. The second branch matters for export, whose filter also admits IOException and UnauthorizedAccessException. If the chosen CSV file is held open by another program, the HRESULT is typically 0x80070020, a sharing violation, which stays recognisable whatever language the system message is in. The helper hands TraceError one finished string, because the overload with format arguments would treat braces in a path or message as placeholders.

The search text needs some care. Knowing whether the box was empty helps, since an empty box sends a null query and may well take a different path through the store. The text itself is the user's own wording and does not belong in a log, so I record only its length, and 0 stands for the unfiltered list. The query variable is currently declared inside the try block and is out of scope in the catch. Reading SearchBox.Text again there could describe something typed while the search was running, so I declare query just before the try. Its value and the arguments to SearchAsync do not change.

For a delete, the useful fact is which bookmark it was, so the entry carries row.Bookmark.Id. I leave out the label and the clip path, since the id is enough to find the row. RefreshAsync runs inside the same try, but it catches SqliteException itself, so a failed reload after a successful delete is traced as a search and not blamed on the delete.

In each of the three catch blocks I set the status text first and trace second. A listener that writes to a file can throw, and the user should already have the message by then. The set of caught exceptions stays as it is, so anything that passes through these handlers today still does.

A test can add a listener to Trace.Listeners and make the store throw a SqliteException with known primary and extended codes. It should pin down that one error entry appears containing both codes, that a search entry holds the length but not the typed text, that a delete entry holds the bookmark id, and that the status text still equals the formatted resource string. An export to a locked file should yield an HRESULT instead of SQLite codes.

@@ -29,6 +29,26 @@
     /// </summary>
     private static string L(string key) => LocKeyExtension.Catalog?.Get(key) ?? key;
 
+    /// <summary>
+    /// Writes a failed bookmark operation to the trace listeners, with the
+    /// error codes and stack trace that the status line leaves out.
+    /// <paramref name="operation"/> must not contain the search text, which
+    /// is the user's own wording.
+    /// </summary>
+    private static void TraceFailure(string operation, Exception ex)
+    {
+        var code = ex switch
+        {
+            // The extended code tells apart causes that share one primary code and message.
+            Microsoft.Data.Sqlite.SqliteException sqlite =>
+                $"SQLite error {sqlite.SqliteErrorCode}, extended {sqlite.SqliteExtendedErrorCode}",
+            _ => $"HRESULT 0x{ex.HResult:X8}",
+        };
+        // Passed as one finished string, so braces in a path or message are not taken for
+        // format placeholders.
+        System.Diagnostics.Trace.TraceError($"Bookmarks {operation} failed ({code}): {ex}");
+    }
+
     public BookmarksWindow()
     {
         InitializeComponent();
@@ -45,11 +65,13 @@
             StatusText.Text = L("bookmarks.storeUnavailable");
             return;
         }
+        // Read before the try block, so that a failure is traced with the text that was searched
+        // for and not with what the box holds by then.
+        var query = SearchBox.Text.Trim();
         try
         {
             // A blank or whitespace-only box is sent as a null query rather than an empty string,
             // and results are capped at 500 rows either way.
-            var query = SearchBox.Text.Trim();
             var rows = await store.SearchAsync(
                 query.Length == 0 ? null : query,
                 clipPath: null,
@@ -62,6 +84,8 @@
         catch (Microsoft.Data.Sqlite.SqliteException ex)
         {
             StatusText.Text = string.Format(L("bookmarks.searchFailedStatus"), ex.Message);
+            // Only the length is traced, never the text. 0 stands for the unfiltered list.
+            TraceFailure($"search with {query.Length} characters of search text", ex);
         }
     }
 
@@ -150,6 +174,8 @@
         catch (Microsoft.Data.Sqlite.SqliteException ex)
         {
             StatusText.Text = string.Format(L("bookmarks.deleteFailedStatus"), ex.Message);
+            // RefreshAsync handles its own SqliteException, so this one comes from the delete.
+            TraceFailure($"delete of bookmark {row.Bookmark.Id}", ex);
         }
     }
 
@@ -191,6 +217,9 @@
                                        or UnauthorizedAccessException)
         {
             StatusText.Text = string.Format(L("bookmarks.exportFailedStatus"), ex.Message);
+            // SQLite codes in the trace point to reading the bookmarks, an HRESULT to writing
+            // the file.
+            TraceFailure("export", ex);
         }
     }
 
